A save entry's load and delete confirm panels are managed independently, so both can be open at once and stack on top of each other under the save panel. Confirming a load or a delete also leaves the open panel hanging under the save panel. If the entry is then rebuilt or destroyed, that panel stays behind as an orphan. The entry should keep at most one confirm panel open at a time. Confirming should close the open panel before the request goes out, and a panel still detached when the entry goes away should go with it.

Today each confirm panel has its own pair of handlers. Opening a panel calls OpenPanel on its PanelZoomEff and then reparents it under the object tagged "SavePanel". Closing reparents it back under the entry and then calls ClosePanel. The load pair and the delete pair are copies of each other, and neither knows about the other. The entry keeps no record of which panel, if any, is currently detached and shown.

That gap causes three concrete problems. First, nothing stops the user from opening the load confirm panel and then the delete confirm panel on the same entry. Both end up under the save panel, zoomed open at the same time. Second, onClickLoadSave and onClickDelSave forward the id to UIMenuBtnCtrl and do nothing with the panel that prompted the click, so it stays open and detached. Third, a delete most likely causes the list of entries to be rebuilt, since GridCtrl creates entries and assigns their ids through SetId. If the entry is destroyed while its confirm panel is parented under the save panel, the panel is no longer in the entry's hierarchy. Destroying the entry therefore does not take the panel with it, and it lingers as an orphan.

The fix is to let the entry track the single confirm panel it currently has open, and to route every open and close through one pair of private helpers. OpenConfirmPanel first closes whichever other panel is open, then does what the old open handlers did, in the same order: OpenPanel, then reparent under "SavePanel". CloseConfirmPanel does what the old close handlers did, reparenting under the entry before ClosePanel, and clears the record if it pointed at that panel. The four public onClick handlers keep their names and their bool parameter, because they are almost certainly wired to buttons in the scene. They become one-line calls into the helpers.

I considered keeping the two copies and adding cross-checks inside each, such as having the delete-open handler close the load panel. That duplicates the same logic four times and still leaves no single place that knows what is open. The confirm actions and the teardown path both need exactly that knowledge, so a single tracked field is the natural shape. The duplicated maskable setup in Start gets the same treatment. The four loops become one helper applied to each panel, and the arrays from GetComponentsInChildren are fetched once per loop instead of on every iteration. The explanatory comment about maskable moves onto that helper so it stays true.

I deliberately do not add an early return when the same panel is opened twice. Today a second open calls OpenPanel and SetParent again, and I keep that. The only new effect of an open is that a different panel already open gets closed first. Close handlers likewise still run SetParent and ClosePanel even if the panel was not open, as they do now.

For the confirm actions, onClickLoadSave and onClickDelSave close the open panel, if there is one, before forwarding the id. The order matters for delete. Closing first puts the panel back under the entry, so if DelSave leads to the entry being destroyed, the panel is destroyed with it. The zoom-out that ClosePanel starts may be cut short in that case, but the panel disappearing along with its entry is the right outcome anyway. The id that gets sent is unchanged, still the last value given to SetId or 0, and the existing comment on that stays accurate.

To cover an entry that is destroyed while a panel is still open and detached, for example when the whole list is cleared without any confirm, I add OnDestroy. It destroys the tracked panel's game object when that panel is not parented under this entry. The check relies on Unity's overloaded null comparison, so a panel already destroyed during scene teardown is skipped. A panel that is still a child is left alone, because it goes down with the entry on its own.

Two examples make this concrete. Suppose a user opens the load confirm panel on an entry and then clicks that entry's delete button. Today both LoadConfirmPanel and DelConfirmPanel end up as children of the save panel, both zoomed open. With the new lines, LoadConfirmPanel is reparented under the entry and ClosePanel is called on it, then DelConfirmPanel is opened and moved. Only one panel is showing, and the tracked panel is DelConfirmPanel.

The second example is an entry given id 3 whose delete panel is open when the user confirms. Today DelSave(3) is called while DelConfirmPanel still sits under the save panel, and it remains there if the entry is then removed. Afterwards DelConfirmPanel is moved back under the entry, ClosePanel runs, the tracked panel becomes null, and only then is DelSave(3) called.

Some edge cases remain. The example program builds an entry from a bare RectTransform with no confirm panel children, so Start already fails there on the null panels, and nothing I change makes that worse. OnDestroy sees a null tracked panel in that case and does nothing. The header comment describes the open and close behaviour, so it gains a sentence about the one-panel rule and about confirming closing the panel.

A test should pin down four things. Opening the delete panel while the load panel is open returns the load panel under the entry and calls its ClosePanel. Both confirm actions leave no panel under the save panel and still pass the entry's id unchanged. Destroying an entry with an open, detached panel also removes that panel. Finally, every Image and Text in both panels still ends up with maskable false after Start.

@@ -2,7 +2,8 @@
  * Drives one save entry's buttons: it holds the save id given by SetId and forwards load and
  * delete requests for that id to the UIMenuBtnCtrl found by tag. Its load and delete confirm
  * panels start as children of the entry; opening one moves it under the save panel, and closing
- * moves it back before zooming it out.
+ * moves it back before zooming it out. Only one confirm panel of an entry is open at a time, and
+ * confirming a load or delete closes the open panel before the request is forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,28 +15,29 @@
 	private Transform UIMenuBtnCollection;
 	private Transform loadConfirmPanel;
 	private Transform delConfirmPanel;
+	//当前打开的确认面板，没有打开时为null
+	private Transform openedConfirmPanel;
 
 	// Use this for initialization
 	void Start () {
 		UIMenuBtnCollection = GameObject.FindWithTag ("UIMenuBtnCollection").transform;
 		loadConfirmPanel = transform.FindChild ("LoadConfirmPanel");
 		delConfirmPanel = transform.FindChild ("DelConfirmPanel");
-		int i = 0;
-		loadConfirmPanel.GetComponent<Image> ().maskable = false;
-		// With maskable set to false, each Image and Text in the confirm panels ignores any UI
-		// mask above it, so the panels are drawn whole.
-		for (i = 0; i < loadConfirmPanel.GetComponentsInChildren<Image>().Length; i++) {
-			loadConfirmPanel.GetComponentsInChildren<Image>()[i].maskable = false;
+		SetPanelUnmaskable (loadConfirmPanel);
+		SetPanelUnmaskable (delConfirmPanel);
+	}
+
+	// With maskable set to false, each Image and Text in a confirm panel ignores any UI
+	// mask above it, so the panel is drawn whole.
+	private void SetPanelUnmaskable(Transform panel){
+		panel.GetComponent<Image> ().maskable = false;
+		Image[] images = panel.GetComponentsInChildren<Image> ();
+		for (int i = 0; i < images.Length; i++) {
+			images[i].maskable = false;
 		}
-		for (i = 0; i < loadConfirmPanel.GetComponentsInChildren<Text>().Length; i++) {
-			loadConfirmPanel.GetComponentsInChildren<Text>()[i].maskable = false;
-		}
-		delConfirmPanel.GetComponent<Image> ().maskable = false;
-		for (i = 0; i < delConfirmPanel.GetComponentsInChildren<Image>().Length; i++) {
-			delConfirmPanel.GetComponentsInChildren<Image>()[i].maskable = false;
-		}
-		for (i = 0; i < delConfirmPanel.GetComponentsInChildren<Text>().Length; i++) {
-			delConfirmPanel.GetComponentsInChildren<Text>()[i].maskable = false;
+		Text[] texts = panel.GetComponentsInChildren<Text> ();
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i].maskable = false;
 		}
 	}
 	
@@ -53,42 +55,63 @@
 	}
 
 
+	//打开一个确认面板，同一时间只保留一个打开的确认面板
+	private void OpenConfirmPanel(Transform panel){
+		if (openedConfirmPanel != null && openedConfirmPanel != panel) {
+			CloseConfirmPanel (openedConfirmPanel);
+		}
+		panel.GetComponent<PanelZoomEff> ().OpenPanel ();
+		// Moving the panel under the save panel takes it out of this entry's hierarchy while
+		// it is open.
+		panel.SetParent (GameObject.FindWithTag ("SavePanel").transform);
+		openedConfirmPanel = panel;
+	}
+
+	private void CloseConfirmPanel(Transform panel){
+		// The panel goes back under this entry before ClosePanel, the reverse of the order
+		// used when opening.
+		panel.SetParent (transform);
+		panel.GetComponent<PanelZoomEff> ().ClosePanel ();
+		if (openedConfirmPanel == panel) {
+			openedConfirmPanel = null;
+		}
+	}
+
+	private void CloseOpenedConfirmPanel(){
+		if (openedConfirmPanel != null) {
+			CloseConfirmPanel (openedConfirmPanel);
+		}
+	}
+
 	public void onClickOpenLoadConfirmPanel(bool isClick){
 		if (isClick) {
-			loadConfirmPanel.GetComponent<PanelZoomEff> ().OpenPanel ();
-			// Moving the panel under the save panel takes it out of this entry's hierarchy while
-			// it is open.
-			loadConfirmPanel.SetParent (GameObject.FindWithTag ("SavePanel").transform);
+			OpenConfirmPanel (loadConfirmPanel);
 		}
 	}
 
 	public void onClickCloseLoadConfirmPanel(bool isClick){
 		if (isClick) {
-			// The panel goes back under this entry before ClosePanel, the reverse of the order
-			// used when opening.
-			loadConfirmPanel.SetParent (transform);
-			loadConfirmPanel.GetComponent<PanelZoomEff> ().ClosePanel ();
+			CloseConfirmPanel (loadConfirmPanel);
 		}
 	}
 
 
 	public void onClickOpenDelConfirmPanel(bool isClick){
 		if (isClick) {
-			delConfirmPanel.GetComponent<PanelZoomEff> ().OpenPanel ();
-			delConfirmPanel.SetParent (GameObject.FindWithTag ("SavePanel").transform);
+			OpenConfirmPanel (delConfirmPanel);
 		}
 	}
 
 	public void onClickCloseDelConfirmPanel(bool isClick){
 		if (isClick) {
-			delConfirmPanel.SetParent (transform);
-			delConfirmPanel.GetComponent<PanelZoomEff> ().ClosePanel ();
+			CloseConfirmPanel (delConfirmPanel);
 		}
 	}
 
 
 	public void onClickLoadSave(bool isClick){
 		if (isClick) {
+			CloseOpenedConfirmPanel ();
 			// Sends the id last given to SetId, or 0 if SetId was never called.
 			UIMenuBtnCollection.GetComponent<UIMenuBtnCtrl>().LoadSave(id);
 		}
@@ -96,8 +119,16 @@
 
 	public void onClickDelSave(bool isClick){
 		if (isClick) {
+			CloseOpenedConfirmPanel ();
 			UIMenuBtnCollection.GetComponent<UIMenuBtnCtrl>().DelSave(id);
 		}
 	}
 
+	//条目被销毁时，仍挂在存档面板下的确认面板一并销毁
+	void OnDestroy () {
+		if (openedConfirmPanel != null && openedConfirmPanel.parent != transform) {
+			Destroy (openedConfirmPanel.gameObject);
+		}
+	}
+
 }
